LineUtils has six integer curve routines: DistanceCurve, CurveSegments, both MoveCurve overloads and the two one-pixel HitCurve forms. Each one expands the Bézier start, controls and end into polynomial coefficients, then evaluates and rounds a sample at each t, and each does this with its own copy of the code. Callers measure a curve with one routine and walk it with another, so these copies must produce exactly the same pixel sequence. Today nothing keeps them in step. The expansion and sampling should be written once and shared. Every result has to stay exactly as it is.

The integer curve methods in this class all begin the same way. They compute cx, bx and ax from the start, the two control points and the end on the x axis, and cy, by and ay the same way on the y axis. Each then loops t from 0 in steps of .002. Inside the loop it recomputes tsq and tcb and rounds ax*tcb + bx*tsq + cx*t + iStartX, and the y counterpart, to a pixel. DistanceCurve, CurveSegments, the single-step MoveCurve, the segmented MoveCurve, the distance form of HitCurve and the boolean one-pixel HitCurve each hold a full copy of this. That is six expansions, six sets of tsq and tcb locals and twelve rounding expressions.

The duplication matters because of how these methods are combined. The association code measures a curve with DistanceCurve and then feeds that count to MoveCurve to find the end pixel. The frame code likewise measures with DistanceCurve and walks with MoveCurve. The rendering code counts chords with CurveSegments. These pairings only work if every method produces the same pixel sequence for the same arguments. Today that holds because the copies happen to agree. Even now they differ in spacing: DistanceCurve writes ax*tcb+bx*tsq+cx*t without spaces, while the others space the terms out. That is harmless, but it shows the copies were written separately and could drift. A change to the rounding or the expansion in one method and not the others would break the measure-then-walk pairing without any compile error.

The coefficient derivation is also explained only once, in a comment inside DistanceCurve. That comment says how P0 to P3 relate to ax, bx and cx so that the polynomial gives the start at t = 0 and the end at t = 1. The other five methods repeat the arithmetic without it. A reader of HitCurve has to find DistanceCurve to learn why the three lines look the way they do.

I will add two small private static helpers next to the distance functions. The first, CurveCoefficients, takes one axis's start, first control, second control and end, and hands back a, b and c through out parameters. Each method calls it once for x and once for y. The explanatory comment moves onto this helper as its summary, restated for a single axis, so it is still true and now sits beside the only copy of the arithmetic. The second, CurvePixel, takes the three coefficients, the axis start and t. It computes t squared and t cubed the same way the loops did and returns the rounded pixel.

I choose out parameters over a small coefficient struct or array for three reasons. Every method already declares int ax,bx,cx,ay,by,cy at the top. Those declarations stay and simply receive the values. Out parameters work in every C# version this file could be built with. A struct would add a type and force every loop to read fields, which makes the polynomial harder to read. An evaluation helper that returns a whole FieldPoint was another option. But some methods keep x and y as separate locals that outlive the loop, and all of them compare x and y against separate last values. A per-axis int helper fits those loops without reshaping them.

The most important constraint is that results stay identical to the bit. In the old loops, ax is an int multiplied by tcb, a double, so the product is a double. The terms are added left to right: cubic, square, linear, then the start. CurvePixel keeps the same operand types, computes tcb as t * t * t and tsq as t * t as before, and adds in the same order. So each double it passes to Math.Round is the same value the inline expression produced. Math.Round is still called with no midpoint mode, so halves still round to even as they did.

A straight curve from (0,0) to (10,0) with controls (3,0) and (7,0) makes a good check. For x, c is 3*(3-0) = 9, b is 3*(7-3)-9 = 3 and a is 10-0-9-3 = -2. At t = 0.5 the sum is -0.25 + 0.75 + 4.5 + 0 = 5.0, which rounds to 5 under both the present lines and the new ones. The y coefficients are all zero, so every y is 0. DistanceCurve therefore counts the same distinct pixels as before.

A midpoint case shows that rounding behaviour is also kept. Take a y axis with start 0, controls 10 and 10, and end 0. Then c is 30, b is 3*(10-10)-30 = -30 and a is 0-0-30+30 = 0. At t = 0.5 the value is 0 - 7.5 + 15 + 0 = 7.5. Math.Round gives 8 because 8 is even, in the present inline code and in CurvePixel alike.

The loop bodies lose their tsq and tcb assignments. The method-level tsq and tcb declarations go too, since CurvePixel now owns those values. DistanceCurve and CurveSegments declared x and y inside the loop as zero and then assigned them. They can now be declared and initialised in one step from CurvePixel. The single-step MoveCurve, the segmented MoveCurve and the two one-pixel HitCurve methods declare x and y before the loop. Those declarations stay and only the assignments change. Everything after the sampling is untouched: the distinct-pixel checks, the chord logic with iLastXD and iLastYD, the hit counting and the return values.

MoveCurveF and HitCurveF also expand a curve, but I am leaving them as they are. Their coefficients are floats, computed with 3 or 3.0F in float arithmetic, and MoveCurveF keeps the unrounded sample. Routing them through an int helper would truncate their coefficients and change what they return. A separate float overload is possible, but they are not paired with the integer measuring methods the way DistanceCurve and MoveCurve are. So the task covers only the integer curve routines and promises nothing about the float ones.

The public surface does not change. No public name, parameter list or return type moves, and both helpers are private, so every call site elsewhere in the program compiles and receives the same values. The thick HitCurve overload calls the one-pixel HitCurve and benefits automatically. The header comment at the top of the file says curve methods expand the points into polynomial coefficients and sample t in steps of 0.002. That is still accurate, so it needs no correction.

Some edge cases need care. If the start, controls and end are all the same point, every coefficient is zero. CurvePixel then returns the start coordinate at every t, as the old expression did. Negative coordinates pass through the same arithmetic. The t accumulation itself is unchanged, because t = t + .002 stays in each loop, so the exact set of t values sampled is the same. The loop conditions differ between methods, using iRect < iDist, iSegs < iSeg, !bDone or !bHit. Those stay in place, so early exits happen at the same samples.

A test should pin down the equivalence rather than a particular curve. For a handful of curves, including straight ones, an S shape, a loop where the controls cross, and one with negative coordinates, it should check several things. DistanceCurve should return the same count as before. MoveCurve with that count should return the last sampled pixel. HitCurve with the boolean result should be true for every pixel MoveCurve visits for distances 1 through that count. CurveSegments with a small segment size should match the segmented MoveCurve walking the same number of chords. Recording the current outputs before the change and comparing after it would catch any drift in the arithmetic.

Overall this reduces six copies of the expansion and twelve copies of the rounding expression to one of each. Any later change to how the integer curves are sampled then applies to every measuring, walking and hit-testing routine at once, and the pairings that callers rely on stay consistent.

@@ -14,6 +14,31 @@
 {
 	public class LineUtils
 	{
+		//*************** Curve Helpers ***************
+		/// <summary>
+		/// Expands one axis of a cubic Bézier curve into polynomial coefficients. With P0 the
+		/// start, P1 and P2 the controls and P3 the end, a*t³ + b*t² + c*t + P0 equals the curve
+		/// on that axis, so t = 0 gives the start and t = 1 gives the end.
+		/// </summary>
+		static void CurveCoefficients(int iStart, int iDelta1, int iDelta2, int iEnd, 
+			out int a, out int b, out int c)
+		{
+			c = 3*(iDelta1 - iStart);
+			b = 3*(iDelta2 - iDelta1)-c;
+			a = iEnd - iStart - c - b;
+		}
+
+		/// <summary>
+		/// Evaluates one axis of the expanded curve at t and rounds the result to a pixel, the
+		/// same way for every integer curve method.
+		/// </summary>
+		static int CurvePixel(int a, int b, int c, int iStart, double t)
+		{
+			double tsq = t * t;
+			double tcb = t * t * t;
+			return (int)Math.Round(a*tcb + b*tsq + c*t + iStart);
+		}
+
 		//*************** Distance Functions ***************
 		public static int DistanceCurve(int iStartX, int iStartY, int iEndX, int iEndY, 
 			int iDeltaX1, int iDeltaY1, int iDeltaX2, int iDeltaY2)
@@ -24,30 +49,16 @@
 			int ax,bx,cx,ay,by,cy;
 			double t;
 			int iRect = 0; 
-			// With P0 the start, P1 and P2 the controls and P3 the end, cx, bx and ax make ax*t³ +
-			// bx*t² + cx*t + P0 equal the Bézier curve, so t = 0 gives the start and t = 1 gives
-			// the end.
-			cx = 3*(iDeltaX1 - iStartX);
-			bx = 3*(iDeltaX2 - iDeltaX1)-cx;
-			ax = iEndX - iStartX - cx - bx;
-			
-			cy = 3*(iDeltaY1 - iStartY);
-			by = 3*(iDeltaY2 - iDeltaY1)-cy;
-			ay = iEndY - iStartY - cy - by;
+			CurveCoefficients(iStartX, iDeltaX1, iDeltaX2, iEndX, out ax, out bx, out cx);
+			CurveCoefficients(iStartY, iDeltaY1, iDeltaY2, iEndY, out ay, out by, out cy);
 			t = 0;
 			
-			double tsq;
-			double tcb;
 			int iLastX = -1;
 			int iLastY = -1;
 			while (t <=1.00) 
 			{ 
-				tsq = t * t;
-				tcb = t * t * t; 
-				int x = 0;
-				int y = 0; 
-				x = (int)Math.Round(ax*tcb+bx*tsq+cx*t + iStartX);
-				y = (int)Math.Round(ay*tcb + by*tsq + cy*t + iStartY);
+				int x = CurvePixel(ax, bx, cx, iStartX, t);
+				int y = CurvePixel(ay, by, cy, iStartY, t);
 				// Successive samples often round to the same pixel on slow parts of the curve; a
 				// pixel is counted only when it differs from the previous sample, so no pixel is
 				// counted twice in a row.
@@ -74,17 +85,10 @@
 			int ax,bx,cx,ay,by,cy;
 			double t;
 			int iRect = 0; 
-			cx = 3*(iDeltaX1 - iStartX);
-			bx = 3*(iDeltaX2 - iDeltaX1)-cx;
-			ax = iEndX - iStartX - cx - bx;
-			
-			cy = 3*(iDeltaY1 - iStartY);
-			by = 3*(iDeltaY2 - iDeltaY1)-cy;
-			ay = iEndY - iStartY - cy - by;
+			CurveCoefficients(iStartX, iDeltaX1, iDeltaX2, iEndX, out ax, out bx, out cx);
+			CurveCoefficients(iStartY, iDeltaY1, iDeltaY2, iEndY, out ay, out by, out cy);
 			t = 0;
 			
-			double tsq;
-			double tcb;
 			int iLastX = iStartX;
 			int iLastY = iStartY;
 			int iLastXD = iStartX;
@@ -92,12 +96,8 @@
 			
 			while (t <= 1.00) 
 			{ 
-				tsq = t * t;
-				tcb = t * t * t; 
-				int x = 0;
-				int y = 0; 
-				x = (int)Math.Round(ax*tcb + bx*tsq + cx*t + iStartX);
-				y = (int)Math.Round(ay*tcb + by*tsq + cy*t + iStartY);
+				int x = CurvePixel(ax, bx, cx, iStartX, t);
+				int y = CurvePixel(ay, by, cy, iStartY, t);
 				if (x != iLastXD || y != iLastYD)
 				{
 					int iDist = DistanceLine(x, y, iLastX, iLastY);
@@ -280,27 +280,18 @@
 			int ax,bx,cx,ay,by,cy;
 			double t;
 			int iRect = 0; 
-			cx = 3*(iDeltaX1 - iStartX);
-			bx = 3*(iDeltaX2 - iDeltaX1)-cx;
-			ax = iEndX - iStartX - cx - bx;
-			
-			cy = 3*(iDeltaY1 - iStartY);
-			by = 3*(iDeltaY2 - iDeltaY1)-cy;
-			ay = iEndY - iStartY - cy - by;
+			CurveCoefficients(iStartX, iDeltaX1, iDeltaX2, iEndX, out ax, out bx, out cx);
+			CurveCoefficients(iStartY, iDeltaY1, iDeltaY2, iEndY, out ay, out by, out cy);
 			t = 0;
 			
-			double tsq;
-			double tcb;
 			int iLastX = -1;
 			int iLastY = -1;
 			int x = 0;
 			int y = 0; 
 			while (t <=1.00 && iRect < iDist) 
 			{ 
-				tsq = t * t;
-				tcb = t * t * t; 
-				x = (int)Math.Round(ax*tcb + bx*tsq + cx*t + iStartX);
-				y = (int)Math.Round(ay*tcb + by*tsq + cy*t + iStartY);
+				x = CurvePixel(ax, bx, cx, iStartX, t);
+				y = CurvePixel(ay, by, cy, iStartY, t);
 				if (x != iLastX || y != iLastY)
 				{
 					iLastX = x;
@@ -325,17 +316,10 @@
 			double t;
 			int iRect = 0; 
 			int iSegs = 0;
-			cx = 3*(iDeltaX1 - iStartX);
-			bx = 3*(iDeltaX2 - iDeltaX1)-cx;
-			ax = iEndX - iStartX - cx - bx;
-			
-			cy = 3*(iDeltaY1 - iStartY);
-			by = 3*(iDeltaY2 - iDeltaY1)-cy;
-			ay = iEndY - iStartY - cy - by;
+			CurveCoefficients(iStartX, iDeltaX1, iDeltaX2, iEndX, out ax, out bx, out cx);
+			CurveCoefficients(iStartY, iDeltaY1, iDeltaY2, iEndY, out ay, out by, out cy);
 			t = 0;
 			
-			double tsq;
-			double tcb;
 			int iLastX = iStartX;
 			int iLastY = iStartY;
 			int iLastXD = iStartX;
@@ -344,10 +328,8 @@
 			int y = 0; 
 			while (t <=1.00 && iSegs < iSeg) 
 			{ 
-				tsq = t * t;
-				tcb = t * t * t; 
-				x = (int)Math.Round(ax*tcb + bx*tsq + cx*t + iStartX);
-				y = (int)Math.Round(ay*tcb + by*tsq + cy*t + iStartY);
+				x = CurvePixel(ax, bx, cx, iStartX, t);
+				y = CurvePixel(ay, by, cy, iStartY, t);
 				if (x != iLastXD || y != iLastYD)
 				{
 					// Here iRect holds only the length of the current chord, not a running total.
@@ -433,27 +415,18 @@
 			bool bFoundIt = false;
 			bool bDone = false;
 			int iHitRectCount = 0;
-			cx = 3*(iDeltaX1 - iStartX);
-			bx = 3*(iDeltaX2 - iDeltaX1)-cx;
-			ax = iEndX - iStartX - cx - bx;
-			
-			cy = 3*(iDeltaY1 - iStartY);
-			by = 3*(iDeltaY2 - iDeltaY1)-cy;
-			ay = iEndY - iStartY - cy - by;
+			CurveCoefficients(iStartX, iDeltaX1, iDeltaX2, iEndX, out ax, out bx, out cx);
+			CurveCoefficients(iStartY, iDeltaY1, iDeltaY2, iEndY, out ay, out by, out cy);
 			t = 0;
 			
-			double tsq;
-			double tcb;
 			int iLastX = -1;
 			int iLastY = -1;
 			int x = 0;
 			int y = 0; 
 			while (t <=1.00 && !bDone) 
 			{ 
-				tsq = t * t;
-				tcb = t * t * t; 
-				x = (int)Math.Round(ax*tcb + bx*tsq + cx*t + iStartX);
-				y = (int)Math.Round(ay*tcb + by*tsq + cy*t + iStartY);
+				x = CurvePixel(ax, bx, cx, iStartX, t);
+				y = CurvePixel(ay, by, cy, iStartY, t);
 				if (x != iLastX || y != iLastY)
 				{
 					iLastX = x;
@@ -589,27 +562,18 @@
 			double t;
 			int iRect = 0; 
 			bool bHit = false;
-			cx = 3*(iDeltaX1 - iStartX);
-			bx = 3*(iDeltaX2 - iDeltaX1)-cx;
-			ax = iEndX - iStartX - cx - bx;
-			
-			cy = 3*(iDeltaY1 - iStartY);
-			by = 3*(iDeltaY2 - iDeltaY1)-cy;
-			ay = iEndY - iStartY - cy - by;
+			CurveCoefficients(iStartX, iDeltaX1, iDeltaX2, iEndX, out ax, out bx, out cx);
+			CurveCoefficients(iStartY, iDeltaY1, iDeltaY2, iEndY, out ay, out by, out cy);
 			t = 0;
 			
-			double tsq;
-			double tcb;
 			int iLastX = -1;
 			int iLastY = -1;
 			int x = 0;
 			int y = 0; 
 			while (t <=1.00 && !bHit) 
 			{ 
-				tsq = t * t;
-				tcb = t * t * t; 
-				x = (int)Math.Round(ax*tcb + bx*tsq + cx*t + iStartX);
-				y = (int)Math.Round(ay*tcb + by*tsq + cy*t + iStartY);
+				x = CurvePixel(ax, bx, cx, iStartX, t);
+				y = CurvePixel(ay, by, cy, iStartY, t);
 				if (x != iLastX || y != iLastY)
 				{
 					iLastX = x;
